The listener reports three different SDK events, a failed load, a rejected reward and a reward timeout, through one failure callback that carries no information. The game therefore cannot tell "there is no ad right now" from "the player watched but the reward was not confirmed", and can only show one generic message or retry blindly. Let a caller optionally learn which of the three happened. Existing callers that pass only the current six callbacks must keep compiling and must still get their failure callback exactly once for each of these events.

The failure branch of the event handler compares the incoming string with REWARDREJECTED, REWARDTIMEOUT and LOADFAILED, and for any of them calls failed(). Since failed is a plain Action, the distinction is lost at that moment. The handler knows exactly which event arrived, but nothing beyond it can find out. The comment on that branch makes matters worse: it says the branch can only occur if there are no ads to display, which fits LOADFAILED but not the two events whose names are about a reward.

The distinction matters because the sensible reactions differ. After a failed load the game would hide the ad button or try again later. After a rejected reward or a timeout, the player has probably already sat through a video, and telling them that no ad is available would be wrong. The listener is the right place to solve this, because it is where the raw event strings are turned into callbacks. Making the adapter inspect strings as well would spread the SDK's vocabulary over two classes.

The most direct option is to change failed into an Action that takes a reason, but that breaks the existing caller: the adapter passes OnAdFailed in the second position of a six-argument SetCallback call, and that method presumably takes no parameters. A property holding the last failure would be compatible, but it raises the question of when it becomes stale, for instance after a later successful load. An optional trailing parameter on SetCallback, failureDetail, follows the way this class already hands over its handlers and leaves no state to reset. Its type is Action<FailureReason>, with a small enum nested in the listener so that the name cannot clash with another top-level type.

Each failure event gets its own branch, and all three go through one private method, ReportFailure. That method calls failureDetail first, if there is one, and then failed(). The order is deliberate: a caller using both callbacks can record the reason in the first and act on it in the second, where its existing failure handling probably lives. The cost is that an exception thrown by the detail handler would keep failed() from running, but that can only affect a caller who opts in, and I would rather document the order than wrap it in a catch that hides mistakes.

Take the event REWARDTIMEOUT. Under the present lines it matches the combined condition and the result is a single failed() call, the same as for LOADFAILED. Under the new lines, a caller who supplied failureDetail first receives FailureReason.RewardTimeout and then the failed() call. With LOADFAILED the same caller receives FailureReason.LoadFailed and then failed(). The adapter, which supplies only six callbacks, leaves failureDetail null, so both events still give it just one OnAdFailed call.

The null check applies to the new callback alone. The summary on SetCallback says that the handler invokes the callbacks without null checks, and that stays true of the six required ones, so the text needs to name failureDetail as the exception. Calling SetCallback again without the extra argument sets it back to null, which is consistent with every call replacing the whole set. The misleading comment also has to go, with the remark about no ads to display staying on the LOADFAILED branch, where it belongs.

A test should send each of the three strings with both failure handlers attached and pin down the reason received, that each handler runs once, and that the detail arrives before failed(). The same three strings with only the six original callbacks should give one failed() call each and no exception. It is also worth checking that LOADED still reaches videoLoaded and triggers neither failure handler, since its branch follows directly after the ones being split.

@@ -6,13 +6,25 @@
  */
 public class AppLovinListener : MonoBehaviour
 {
+    /// <summary>
+    /// Tells apart the SDK events that all end in the failed callback.
+    /// </summary>
+    public enum FailureReason
+    {
+        LoadFailed,
+        RewardRejected,
+        RewardTimeout
+    }
+
     private Action success, videoBegin, videoEnd, videoClosed, failed, videoLoaded;
+    private Action<FailureReason> failureDetail;
 
     /// <summary>
     /// Must be called before any SDK event arrives, because the handler invokes these callbacks
-    /// without null checks.
+    /// without null checks. Only failureDetail may be left out.
     /// </summary>
-    public void SetCallback(Action success, Action failed, Action videoBegin, Action videoEnd, Action videoClosed, Action videoLoaded)
+    /// <param name="failureDetail">Optional. Receives the reason of a failure, right before failed is called.</param>
+    public void SetCallback(Action success, Action failed, Action videoBegin, Action videoEnd, Action videoClosed, Action videoLoaded, Action<FailureReason> failureDetail = null)
     {
         this.success = success;
         this.failed = failed;
@@ -20,6 +32,7 @@
         this.videoEnd = videoEnd;
         this.videoClosed = videoClosed;
         this.videoLoaded = videoLoaded;
+        this.failureDetail = failureDetail;
     }
 
     /// <summary>
@@ -42,9 +55,17 @@
         {
             videoEnd(); // Fullscreen video ad was just closed (thus returning control to the application). This can be used to restart states paused earlier upon ad launch.
         }
-        else if (string.Equals(ev, "REWARDREJECTED") || string.Equals(ev, "REWARDTIMEOUT") || string.Equals(ev, "LOADFAILED")) // Can only occur if there are no ads to display (e.g. network timeout).
+        else if (string.Equals(ev, "LOADFAILED")) // There are no ads to display (e.g. network timeout).
         {
-            failed();
+            ReportFailure(FailureReason.LoadFailed);
+        }
+        else if (string.Equals(ev, "REWARDREJECTED")) // The reward was refused.
+        {
+            ReportFailure(FailureReason.RewardRejected);
+        }
+        else if (string.Equals(ev, "REWARDTIMEOUT")) // The reward could not be confirmed in time.
+        {
+            ReportFailure(FailureReason.RewardTimeout);
         }
         else if (string.Equals(ev, "LOADED") || string.Equals(ev, "LOADEDREWARDED")) // Used to indicate an ad was successfully preloaded. 
         {
@@ -56,6 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// Passes on the reason first, so that the failed callback can already rely on it.
+    /// </summary>
+    private void ReportFailure(FailureReason reason)
+    {
+        if (failureDetail != null)
+        {
+            failureDetail(reason);
+        }
+
+        failed();
+    }
+
     private void Awake()
     {
         // Survives scene loads so ad events still reach the adapter; only the adapter's Destroy
